Putting several dishes off for the day means tapping every switch in the list, one at a time. When a supplier fails or the kitchen closes a section, the staff need to put a whole category, or everything a search finds, off at once and later back on. It should be possible to show only the dishes that are off, and to be told which dishes failed. Separately, toggling the open dish from the list currently marks its form as changed, so closing it asks to save something that is already saved.

The list exists so that staff can put a dish off for today and back on with one tap. Toggle does this for a single row. It reads the flipped switch, calls SetAvailable, copies the value onto the row's Dish, shows a message and runs Show again. If the call is refused, it puts the switch back. There is nothing for a group of dishes. When all the starters have to go off, that means as many taps as there are starters, each waiting on its own call. Show also cannot pick out the dishes that are already off, so bringing them back means scanning the whole list for switches in the off position.

Toggle has a second problem that matters even more once many rows are switched at once. When the toggled dish is the one open in the form, it sets DAvailable = want. Snapshot includes DAvailable, and snapshot was taken at Load. After the tap the two differ, so Dirty is true, and MayLeave asks "Save the changes to … first?" the next time the user picks another dish, starts a new one or closes the form. The server already holds the new value, so the question is wrong. With a bulk switch this would happen every time the open dish falls inside the chosen category.

My plan starts with a small Apply step that records an availability the server has accepted. It sets it on the row and its Dish. When the dish is open, it also sets DAvailable, and if the form was unchanged beforehand (Snapshot() == snapshot), it takes the snapshot again. A form with no other edits therefore stays clean. A form that already had edits stays dirty as before, now with the right availability inside it, so a later Keep does not turn the dish back on. Toggle and the bulk path both go through Apply. This way the single-tap behaviour and the group behaviour cannot drift apart.

I thought about updating the stored snapshot by changing only its availability field. The string is built by joining values with "|", and description or size text can contain that character, so a text patch is unreliable. Retaking the snapshot when the form was clean is exact in the common case. One edge case remains: the user turns off the form's own switch without saving, then turns the same dish off from the list. The form then stays dirty and a save sends the same value again. That is harmless.

For the group action I want two commands, one that puts the listed dishes off and one that puts them back on. They share one routine that takes the wanted value. It works on Rows, the filtered view, and not on all. What the user sees is what gets changed: the picked category, the search, and the new off-only filter all limit it. Of those rows it keeps only the ones not already in the wanted state. If none are left it returns at once, with no call and no question.

The routine asks before acting, because a single click can reach dozens of dishes. The question names the count and the scope. Picking Starters with no search, and with three of its four dishes on, gives "Put 3 dishes in Starters off for today?". Adding the search "tikka" appends ' matching "tikka"'. With All picked no scope words are added. The file already confirms this way in DeleteCategory and Delete, using a YesNo MessageBox, so I follow that.

I considered a server call that switches a whole category in one request. The API the file uses has no such call, only SetAvailable for one dish, and a category filter would not cover a search or the off-only view anyway. So the routine calls SetAvailable once per dish, in order. Each call has its own try. A refused dish is added to a list of names, the last reason is kept, and the loop continues. A half-finished run is better than stopping at the first refusal and leaving the user to work out which dishes changed. At the end a single message goes through ShellVM.I.Say. For a clean run it reads "3 dishes off for today" or "3 dishes back on the menu". Otherwise it adds "Not changed: " with the names and the reason in brackets.

The calls are awaited one by one, so the run can take a moment. A new Switching flag covers it. It is cleared in a finally block so an unexpected exception cannot leave it stuck. While it is set, a second group run returns at once. A single tap in Toggle puts its switch back and does nothing else, so it cannot race the group run over the same dish. Show runs once after the loop instead of after each dish, so the list does not rebuild for every reply.

A Hub reload can arrive during the loop, for example from Opened. Fill then rebuilds all and Rows with new MenuRow objects, and the routine keeps writing to the rows it collected at the start. Those writes are harmless. The new rows are probably built from the reloaded Dish objects, which reflect the server, and the final Show shows whatever all holds by then. I keep the same approach as Toggle, which also does not reload the menu after a change.

The off-only filter is a new bool that Show checks next to the category and the search. A row passes only when OffOnly is clear or the row is not Available. Changing it runs Show, the same way OnSearchChanged does. OffWords stays as it is: it still counts every dish, not the listed ones. With 40 dishes, one of them off, after the three remaining starters go off it reads "40 dishes · 4 off today". The doc comment on Show mentions only the category and the search, so I update it to include the new filter and the new button words.

The buttons need to know whether they can do anything. Show now counts how many listed rows are on. From that it sets two labels, such as "Put 3 dishes off today" and "Put 1 dish back on", each empty when there is nothing to change. It also raises change notices for two bool properties that are false while Switching or when no listed row would change. Switching notifies both bools directly, so the buttons go grey for the whole run. When OffOnly is set, every listed row is already off, so the off button is disabled and only "back on" is offered. After that run the list is empty, which is correct for that filter.

Callers keep what they have today. Pick, NewDish, Close, Save, Dirty, Rows and RecipeTabs keep their signatures and behaviour. Opened and the constructor are unchanged. The only difference a caller can see in Dirty is the fix: after a list toggle on an otherwise clean form, Dirty is now false where it used to be true. The view has to bind the new filter, the two commands, their labels and the two enable flags. That belongs in the view's markup and is probably a small addition there.

A test should check these cases. Opening a dish, toggling it from the list and then reading Dirty gives false, and Close does not prompt. With a category picked, the group run calls SetAvailable only for listed rows whose state differs, and OffWords afterwards counts all dishes. When one call throws ApiException, the other dishes still change, the failed row keeps its old state, and the message names it. While a run is in progress, a Toggle puts its switch back. With OffOnly set, only rows with Available false appear, and the off label is empty.

@@ -4,7 +4,9 @@
  * Menu, Fill rebuilds the rows and categories, and Show filters them. Load puts a dish into the
  * form and records a Snapshot string, and MayLeave compares against it before NewDish, Pick or
  * Close replace the form. Keep checks the fields, then saves the dish, then each changed recipe
- * tab, then the photo, and then reloads the menu and loads the dish again.
+ * tab, then the photo, and then reloads the menu and loads the dish again. AllOff and AllOn switch
+ * every listed dish at once, one call per dish, and a form with no other edits stays unchanged
+ * when its dish is switched from the list.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,7 +21,7 @@
 namespace Wellabex.Restro.Desktop.ViewModels;
 
 /// <summary>
-/// The menu: every dish, one tap to put it off today and back on.
+/// The menu: every dish, one tap to put it off today and back on — or every listed dish at once.
 /// </summary>
 internal sealed partial class MenuVM : ObservableObject
 {
@@ -33,6 +35,21 @@
     [ObservableProperty] string search = "";
     public ObservableCollection<MenuRow> Rows { get; } = new();
     [ObservableProperty] string offWords = "";
+    /// <summary>
+    /// When set, the list shows only the dishes that are off today, on top of the category and the
+    /// search.
+    /// </summary>
+    [ObservableProperty] bool offOnly;
+    /// <summary>
+    /// True while AllOff or AllOn works through the listed dishes. A second run is refused, and a
+    /// single toggle puts its switch back.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanAllOff), nameof(CanAllOn))]
+    bool switching;
+    /// <summary>Button words for the listed dishes, such as "Put 3 dishes off today". Empty when
+    /// there is nothing to change.</summary>
+    [ObservableProperty] string allOffWords = "";
+    [ObservableProperty] string allOnWords = "";
     [ObservableProperty] string newCategory = "";
     [ObservableProperty] string categoryName = "";
     [ObservableProperty] string categorySaid = "";
@@ -154,9 +171,10 @@
     }
 
     /// <summary>
-    /// A dish is listed when it is in the picked category (or All is picked) and, for a non-empty
-    /// search, when OrderVM.Score gives its name more than zero. The off count covers all dishes,
-    /// not only the listed ones: 40 dishes with 3 off gives "40 dishes · 3 off today".
+    /// A dish is listed when it is in the picked category (or All is picked), when it is off today
+    /// if OffOnly is set, and, for a non-empty search, when OrderVM.Score gives its name more than
+    /// zero. The off count covers all dishes, not only the listed ones: 40 dishes with 3 off gives
+    /// "40 dishes · 3 off today". The AllOff and AllOn words count only the listed ones.
     /// </summary>
     void Show()
     {
@@ -164,6 +182,7 @@
         var cat = PickedCategory?.Category?.Id;
         Rows.Clear();
         foreach (var r in all.Where(r => (cat == null || r.Dish.Category == cat)
+            && (!OffOnly || !r.Available)
             && (q.Length == 0 || OrderVM.Score(r.Name, q) > 0)))
         {
             // Highlights the row of the dish that is open in the form.
@@ -172,7 +191,15 @@
         }
         var off = all.Count(r => !r.Available);
         OffWords = off == 0 ? $"{all.Count} dishes, all on" : $"{all.Count} dishes · {off} off today";
-    }
+        // The buttons for the whole list count only what they would change.
+        var on = Rows.Count(r => r.Available);
+        AllOffWords = on == 0 ? "" : $"Put {Dishes(on)} off today";
+        AllOnWords = Rows.Count == on ? "" : $"Put {Dishes(Rows.Count - on)} back on";
+        OnPropertyChanged(nameof(CanAllOff));
+        OnPropertyChanged(nameof(CanAllOn));
+    }
+
+    static string Dishes(int n) => n == 1 ? "1 dish" : $"{n} dishes";
 
     partial void OnPickedCategoryChanged(CategoryRow value)
     {
@@ -184,19 +211,96 @@
 
     partial void OnSearchChanged(string value) => Show();
 
+    partial void OnOffOnlyChanged(bool value) => Show();
+
     [RelayCommand]
     async Task Toggle(MenuRow r)
     {
         var want = r.Available;                         // the switch already flipped
+        // While the whole list is being switched, a single tap is put back rather than racing it.
+        if (Switching) { r.Available = !want; return; }
         try
         {
             await Hub.I.Api.SetAvailable(r.Dish.Id, want);
-            r.Dish.Available = want;
-            if (r.Dish.Id == DishId) DAvailable = want; // the edit in view agrees
+            Apply(r, want);                             // the edit in view agrees
             ShellVM.I.Say(want ? $"{r.Name} is back on the menu" : $"{r.Name} is off for today");
             Show();
         }
         catch (ApiException ex) { r.Available = !want; ShellVM.I.Say(ex.Message); }
+    }
+
+    /// <summary>
+    /// Records an availability the server has accepted: on the row, on its dish and, when the dish
+    /// is open, in the form. A form with no other changes stays unchanged, so leaving it does not
+    /// ask to save what is already saved. A form with other changes stays changed, now holding
+    /// the new availability, so saving it does not undo the switch.
+    /// </summary>
+    void Apply(MenuRow r, bool want)
+    {
+        r.Available = want;
+        r.Dish.Available = want;
+        if (!Open || r.Dish.Id != DishId) return;
+        var clean = Snapshot() == snapshot;
+        DAvailable = want;
+        if (clean) snapshot = Snapshot();
+    }
+
+    [RelayCommand]
+    Task AllOff() => SwitchAll(false);
+
+    [RelayCommand]
+    Task AllOn() => SwitchAll(true);
+
+    /// <summary>
+    /// Puts every listed dish off for today, or back on: the rows that pass the category, the
+    /// search and the off-only filter, and of those only the ones not already that way. Each dish
+    /// is its own call, so one refusal does not stop the rest, and the message names what failed.
+    /// </summary>
+    async Task SwitchAll(bool want)
+    {
+        if (Switching) return;
+        var todo = Rows.Where(r => r.Available != want).ToList();
+        if (todo.Count == 0) return;
+        var ask = want
+            ? $"Put {Dishes(todo.Count)}{Scope()} back on the menu?"
+            : $"Put {Dishes(todo.Count)}{Scope()} off for today?";
+        if (MessageBox.Show(ask, want ? "Back on the menu" : "Off for today",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        Switching = true;
+        var done = 0;
+        var missed = new List<string>();
+        string why = null;
+        try
+        {
+            foreach (var r in todo)
+            {
+                try
+                {
+                    await Hub.I.Api.SetAvailable(r.Dish.Id, want);
+                    Apply(r, want);
+                    done++;
+                }
+                // The dish stays as it was and the rest still go. Only the last reason is kept.
+                catch (ApiException ex) { missed.Add(r.Name); why = ex.Message; }
+            }
+        }
+        finally { Switching = false; }
+        Show();
+        var said = want ? $"{Dishes(done)} back on the menu" : $"{Dishes(done)} off for today";
+        ShellVM.I.Say(missed.Count == 0 ? said
+            : $"{said}. Not changed: {string.Join(", ", missed)} ({why})");
+    }
+
+    /// <summary>
+    /// Words for what the list is showing, to follow the count in the question. Example: Starters
+    /// picked with the search "tikka" gives " in Starters matching \"tikka\"". With All picked
+    /// and no search it is "".
+    /// </summary>
+    string Scope()
+    {
+        var words = PickedCategory?.Category is { } c ? $" in {c.Name}" : "";
+        var q = Search.Trim();
+        return q.Length > 0 ? $"{words} matching \"{q}\"" : words;
     }
 
     [RelayCommand]
@@ -628,5 +732,11 @@
     /// </summary>
     public bool CanDelete => Open && DishId.Length > 0;
 
+    /// <summary>Whether any listed dish is on, so there is something to put off.</summary>
+    public bool CanAllOff => !Switching && Rows.Any(r => r.Available);
+
+    /// <summary>Whether any listed dish is off, so there is something to put back on.</summary>
+    public bool CanAllOn => !Switching && Rows.Any(r => !r.Available);
+
     public string Title => Open ? (DishId.Length == 0 ? "New dish" : "Edit dish") : "";
 }
